Several of these page tests depend on a call that stays unanswered while the page carries on. Nothing checks that the page ever makes that call, so if it stops asking, or the method name is misspelled, such a test can pass without testing anything. Holding only some calls of a method also makes the test forward the rest by hand, with casts.

Let a test keep chosen calls of a method waiting, with the others answered as usual, and see whether the page asked. The calendar names, job filter and live log tests should fail when their held call is never made.

Three tests here rest on the same situation: a page has asked the client something, and the answer is not there yet. Each builds it by hand from a TaskCompletionSource and an entry in Answers. The entry says what happens if the call arrives, but nothing records that it did arrive. The premise of each test is therefore assumed, not checked.

The calendar names test shows this most clearly. It puts a never-completing task under "GetCalendarNames", clicks the edit button and checks that the description field is empty. If the key were "GetCalendarName" instead, the lookup in Invoke would find nothing under the real method's name and the call would go to the in-process client, as the summary on StandInApi says. The names would then arrive promptly, the description would probably still be empty, and the test would pass while proving nothing about a late answer. The same happens if the page stops asking for the names at all.

The job filter test has a related gap. It types "remind", waits for "Loading" in the markup, then clears the filter. "Loading" suggests that a query is out, but it does not say that the query carrying NameContains "remind" has reached the client. If the page ever showed "Loading" before sending, the filter could be cleared first and the held query would never exist. Completing the source at the end would then release an answer nobody waits for. The live log test likewise states in a comment that the page still looks up a's node, and takes that on trust.

The second awkwardness is the forwarding. An entry in Answers takes every call of its method, so the job filter and live log tests have to send the calls they do not want back to api.Inner, casting the arguments themselves. That is noise around the one interesting fact, which is the condition that picks the held call. It also means each new test of this kind has to repeat the method's signature in casts.

I want StandInApi to own this. A Hold method takes the method name and an optional condition on the arguments, and returns an object the test can later complete. Invoke looks at the held calls first and, when none takes the call, goes on to Answers exactly as now. With the filter "remind" the condition is true and the page gets the waiting task; with the cleared filter "" it is false, and since no answer is registered for QueryJobs in that test, the in-process client answers. The rows are the same as under the hand-written conditional, without the casts.

For the returned object I derive from TaskCompletionSource and add an Asked property, which turns true when Invoke hands out the task. Wrapping a source and offering my own release method is the other choice, but the tests already call SetResult on the page's dispatcher, and inheriting keeps those calls as they stand. It also leaves SetException available for a late failure. I keep the default creation options, because the tests complete the source inside InvokeAsync and asynchronous continuations could move the page's follow-up work past the point where the test waits for it.

I considered having Answers count its calls instead. That would cover the misspelled name, but it would count the forwarded calls as well: in the job filter test the unfiltered query also goes through the entry, so a count above zero would not show that the "remind" query arrived. The flag has to sit behind the condition. Answers itself remains the right tool for a call that fails or is answered at once, so I leave its behaviour alone.

The flag may be set on a different thread from the one the test reads it on, so the field is volatile. The tests poll it with SpinWait.SpinUntil and the existing ten-second Wait, because a flag changing does not by itself cause a render, and WaitForAssertion mostly re-checks when the page renders. When the call has already been made, the poll returns at once. A wrong name, or a page that never asks, now ends in a failed assertion after the wait instead of a quiet pass.

Where the check stands matters. In the calendar test it comes after the click and before the field is read, so the form is examined while the names are known to be outstanding. In the job filter test it follows the "Loading" check and precedes clearing the filter, and in the live log test it comes before the active scheduler changes. All existing assertions stay. I expect all three pages to make their calls at those points, since the tests are built on that, but the calendar case should be confirmed by running it.

Some details need stating in the comments. A held call wins over an entry in Answers with the same name, and if two holds could take one call, the first registered does. Matching is by method name plus the condition, so overloads are only told apart by their arguments. Asking for the wrong result type would fail when the proxy converts the returned value, which is loud enough. The description at the top and the summary on StandInApi both speak only of Answers, so both need to mention held calls.

@@ -1,9 +1,10 @@
 /*
  * Renders dashboard pages against an IQuartzApiClient proxy that answers chosen calls late, never,
  * or with an error, and passes every other call to the in-process client. Before rendering, each
- * test puts an answer into StandInApi.Answers under the method's name, often a
- * TaskCompletionSource that the test completes later on the page's dispatcher. The checks are that
- * a page neither waits on a slow answer nor applies an answer that arrives after a newer one.
+ * test either puts an answer into StandInApi.Answers under the method's name, or has
+ * StandInApi.Hold keep chosen calls waiting. A held call tells whether the page made it, and the
+ * test may complete it later on the page's dispatcher. The checks are that a page neither waits on
+ * a slow answer nor applies an answer that arrives after a newer one.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -45,11 +46,13 @@
     {
         // The calendar names never arrive, yet the editor must open with its form and an empty
         // description.
-        api.Answers["GetCalendarNames"] = _ => new ValueTask<List<string>>(new TaskCompletionSource<List<string>>().Task);
+        var held = api.Hold<List<string>>("GetCalendarNames");
         AddJob(NewScheduler("late-editor"), "g", "job");
         var page = Render<TriggerDetail>(p => p.Add(x => x.Group, "g").Add(x => x.Name, "job-trigger"));
 
         page.Find(".qz-trigger-edit").Click();
+        // Without this the test would also pass for a page that never asks for the names.
+        Assert.True(SpinWait.SpinUntil(() => held.Asked, Wait));
         Assert.Equal("", page.Find("#trigger-edit-description").GetAttribute("value"));
     }
 
@@ -73,12 +76,11 @@
     [Fact]
     public void Jobs_page_keeps_only_the_newest_filters_rows_when_an_older_answer_comes_last()
     {
-        var held = new TaskCompletionSource<PagedResult<JobKeyDto>>();
         // Only the query filtered by "remind" is held; the arguments are the scheduler name and
         // the query, in that order.
-        api.Answers["QueryJobs"] = args => args[1] is DashboardJobQuery { NameContains: "remind" }
-            ? new ValueTask<PagedResult<JobKeyDto>>(held.Task)
-            : api.Inner.QueryJobs((string) args[0]!, (DashboardJobQuery) args[1]!);
+        var held = api.Hold<PagedResult<JobKeyDto>>(
+            "QueryJobs",
+            args => args[1] is DashboardJobQuery { NameContains: "remind" });
         var scheduler = NewScheduler("late-jobs");
         AddJob(scheduler, "billing", "reminder");
         AddJob(scheduler, "reports", "daily");
@@ -87,6 +89,8 @@
         page.Find("#job-filter-name").Input("remind");
         // Loading shows while the held query is outstanding.
         page.WaitForAssertion(() => Assert.Contains("Loading", page.Markup), Wait);
+        // The filtered query must be out before the filter is cleared, or no older answer exists.
+        Assert.True(SpinWait.SpinUntil(() => held.Asked, Wait));
         page.Find("#job-filter-name").Input("");
         // Clearing the filter sends a newer query, which the inner client answers at once.
         page.WaitForAssertion(() => Assert.Contains("reports.daily", page.Markup), Wait);
@@ -100,12 +104,9 @@
     [Fact]
     public void Live_log_switched_while_it_looks_up_the_node_streams_only_the_new_scheduler()
     {
-        var held = new TaskCompletionSource<SchedulerDetailDto>();
         // The node lookup for late-live-a stays unanswered until released, so the page is still
         // waiting on it when the active scheduler changes.
-        api.Answers["GetScheduler"] = args => args[0] is "late-live-a"
-            ? new ValueTask<SchedulerDetailDto>(held.Task)
-            : api.Inner.GetScheduler((string) args[0]!);
+        var held = api.Hold<SchedulerDetailDto>("GetScheduler", args => args[0] is "late-live-a");
         var first = NewScheduler("late-live-a");
         var second = NewScheduler("late-live-b", active: false);
         foreach (var (scheduler, job) in new[] { (first, "from-a"), (second, "from-b") })
@@ -116,6 +117,7 @@
         var page = Render<LiveLogs>();
 
         // The page still looks up a's node when b becomes the active scheduler.
+        Assert.True(SpinWait.SpinUntil(() => held.Asked, Wait));
         State.ActiveSchedulerName = "late-live-b";
         page.WaitForAssertion(() => Assert.Contains("Listening to: late-live-b", page.Markup), Wait);
         // Completing a's lookup after the switch must not make the page stream a's events.
@@ -134,8 +136,27 @@
 }
 
 /// <summary>
-/// Answers the calls named in <see cref="Answers"/> itself and passes every other one to the
-/// in-process client.
+/// The answer to the calls kept waiting by <see cref="StandInApi.Hold"/>, which arrives when the
+/// test completes it.
+/// </summary>
+public class HeldCall<T> : TaskCompletionSource<T>
+{
+    // Set on whichever thread the page calls from and read by the test.
+    private volatile bool asked;
+
+    /// <summary>Whether a page has made a call that is held here.</summary>
+    public bool Asked => asked;
+
+    internal ValueTask<T> Ask()
+    {
+        asked = true;
+        return new ValueTask<T>(Task);
+    }
+}
+
+/// <summary>
+/// Keeps the calls chosen with <see cref="Hold"/> waiting, answers the calls named in
+/// <see cref="Answers"/> itself and passes every other one to the in-process client.
 /// </summary>
 public class StandInApi : DispatchProxy
 {
@@ -143,8 +164,31 @@
 
     public Dictionary<string, Func<object?[], object?>> Answers { get; } = [];
 
+    private readonly List<(string Method, Func<object?[], bool> Takes, Func<object?> Ask)> holds = [];
+
+    /// <summary>
+    /// Keeps the calls of <paramref name="method"/> whose arguments satisfy <paramref name="when"/>,
+    /// or all of them without it, waiting until the test completes the returned answer. Its other
+    /// calls are answered as if nothing were held.
+    /// </summary>
+    public HeldCall<T> Hold<T>(string method, Func<object?[], bool>? when = null)
+    {
+        var held = new HeldCall<T>();
+        holds.Add((method, when ?? (_ => true), () => held.Ask()));
+        return held;
+    }
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
+        // A held call comes before an answer of the same name, and the first hold that takes the
+        // call gets it.
+        foreach (var (name, takes, ask) in holds)
+        {
+            if (name == method!.Name && takes(args!))
+            {
+                return ask();
+            }
+        }
         // Answers are matched by method name alone, so overloads share one answer, which receives
         // the call's argument array.
         if (Answers.TryGetValue(method!.Name, out var answer))
